Every CharacterData built allocates four empty lists up front, even when loading a character immediately replaces them with its own. Avoid that waste on the load path. Unset lists must still read as empty and accept additions; a list set to null may now read as empty too.

Items, Quests, Skills and Friends each carry an initializer, so the constructor always creates four List objects. Whoever then assigns a list drops the one just made. CharacterData is what the account service hands over when a join ticket is redeemed, and the game server's API also sends it in a PUT and types the reply as CharacterData, so the object is probably rebuilt on every join and every save. A serializer that constructs first and then calls the setters throws away four lists each time. I still have to check which serializer is in use: one that reads the existing list and fills it gains nothing here, but loses nothing either.

I want each list created only when somebody reads it before one has been assigned. The getter has to store what it creates, because code that calls Add on Friends expects the next read to show the entry. Returning one shared empty list would be cheaper still, but these are mutable List properties, and one character's additions would leak into another. Simply dropping the initializers would hand null to callers such as the spawner, which passes data.Items, data.Quests and data.Friends straight on. Property names, types and order stay as they are, and the backing fields are private, so the usual property-based serializers should produce the same members.

Take a character created with Items set to a loaded list of three entries and the other lists set likewise. Today that makes four lists that are never used; afterwards it makes none, and Items returns the same three-entry instance. Take a fresh character where Friends.Add("Ann") is called: today Friends.Count is 1 afterwards, and it remains 1, with one list made instead of four. An object whose lists are all read unset still makes four, so the saving belongs to the loading case.

One result does differ: assigning null to Quests reads back as null today and will read back as an empty list, which would also be written out as empty. That suits callers that expect a list. A first read also becomes a write, so two threads first reading the same unset list could briefly get different instances; code sharing a character across threads probably needs its own lock already, but that is worth checking. Tests should pin that an assigned list comes back as the same instance, that two reads of an unset list return the same one, that two characters never share one, and that null reads as empty.

@@ -8,6 +8,13 @@
     /// </summary>
     public sealed class CharacterData
     {
+        // Left null until read or assigned: a loaded character brings its own lists, and
+        // creating empty ones first would only produce garbage on every load.
+        private List<ItemSlotDto> _items;
+        private List<QuestDto> _quests;
+        private List<SkillRankDto> _skills;
+        private List<string> _friends;
+
         public long Id { get; set; }
         public string Name { get; set; } = "";
         public CharacterClass Class { get; set; } = CharacterClass.Warrior;
@@ -39,10 +46,14 @@
         /// Zero or less starts the character at full health.
         /// </summary>
         public int Health { get; set; }
-        public List<ItemSlotDto> Items { get; set; } = new List<ItemSlotDto>();
-        public List<QuestDto> Quests { get; set; } = new List<QuestDto>();
-        public List<SkillRankDto> Skills { get; set; } = new List<SkillRankDto>();
-        public List<string> Friends { get; set; } = new List<string>();
+        /// <summary>
+        /// Like the three lists after it, reads as an empty list, never null, while none is set;
+        /// that list is kept, so additions to it stay.
+        /// </summary>
+        public List<ItemSlotDto> Items { get => _items ?? (_items = new List<ItemSlotDto>()); set => _items = value; }
+        public List<QuestDto> Quests { get => _quests ?? (_quests = new List<QuestDto>()); set => _quests = value; }
+        public List<SkillRankDto> Skills { get => _skills ?? (_skills = new List<SkillRankDto>()); set => _skills = value; }
+        public List<string> Friends { get => _friends ?? (_friends = new List<string>()); set => _friends = value; }
         /// <summary>
         /// DungeonLedger.Serialize text; empty for a fresh ledger.
         /// </summary>
